Building a configuration gives the caller no sign of how far it has got. The build call returns only when every output is finished, and a configuration can hold several spreadsheets, documents and CAD models, so a calling window can only look frozen. A caller should be able to follow the build: learn at the start how many outputs will really be built, then hear each time one more is finished. Disabled outputs and output types without a driver must not count, otherwise the build would never appear complete. Callers that do not want this keep calling exactly as they do today.

Build takes a project and a folder, ends the initialisation, and then walks Outputs in order. It returns nothing and calls nothing back, so between the call and the return the caller has no information at all. With one spreadsheet that hardly matters. With a handful of Office and CAD outputs it probably means a long silence, and the only thing a calling window can show is a wait cursor.

The smallest useful report is two numbers: how many outputs are finished and how many there are to finish. I pass them to an Action<int, int> supplied by the caller. An event on Hub would also work, but a caller creates a Hub, calls Build once and is done with it, so subscribing to something that lives exactly as long as one call adds ceremony for nothing. A delegate argument ties the report to the build it describes. The existing two-argument Build stays and forwards null, so the CAD code that passes the project and its PathToResults text compiles as before and receives no reports.

The total is the part that needs care. The loop today tests only output.Enabled before it goes on to choose a driver, and the summary says that types without a driver are skipped as well. Counting enabled outputs would therefore overstate the work. Take four outputs: an enabled OutputExcel, a disabled OutputWord, an enabled OutputSW and an enabled output of some type that has no driver. Under the present lines two of them are built and the caller hears nothing. A count of Enabled alone would give three, and the progress would stop at 2 of 3. The count I want is two, with the reports 0 of 2, 1 of 2 and 2 of 2.

To keep the count and the loop in agreement I put the whole question in one helper, WillBeBuilt, and use it in both places. It checks Enabled first and then the four types that the drivers take. In the loop it replaces the bare Enabled test. An enabled output without a driver now leaves at the top of the loop body rather than falling through it, which builds the same files but also keeps it from being reported as finished. The cost is that a future driver has to be named in the helper too, so its comment says so.

The counting has to come after Initializing is set to false. The comment there says that a configuration still initialising runs its output actions at that point, and such an action could plausibly switch an output on or off. Counting earlier could give a total that no longer holds once the loop starts. I still ask WillBeBuilt again inside the loop instead of collecting the outputs into a list first, so an output whose Enabled changes during the build is treated as it is today; in that unlikely case the total would be slightly off, which I accept.

I report once before the first output, with zero finished, so that a progress bar can set its range before a possibly slow first driver. When there is nothing to build, that single report is 0 of 0. A caller computing a percentage must be ready for that, so the parameter comment states it. The alternative, staying silent for an empty build, would leave the caller guessing whether anything had started.

Each later report comes at the bottom of the loop body, after the driver has generated and its log has been dealt with. An output whose driver logged an error still counts as finished: the numbers describe progress, not success. If a driver throws, the exception leaves Build as it does now and no further report follows. The delegate runs synchronously on the thread that called Build, and an exception from it also ends the build.

A test should pin down the mixed four-output case with its exact sequence of pairs, an empty Outputs giving only 0 and 0, and the two-argument call running with no delegate at all. It needs the drivers to run, so it probably belongs with whatever integration checks have Office and the CAD programs available.

@@ -4,7 +4,8 @@
  * DriverHub branch of ConfiguratorProject). Each enabled output is then handed to its driver:
  * OutputExcel to OfficeDriver.ExcelDriver, OutputWord to OfficeDriver.WordDriver, and the CAD
  * outputs (OutputSW, OutputAutoCad) to CADDriver. Every driver writes into the
- * given folder; a driver that logged an error shows its log to the user.
+ * given folder; a driver that logged an error shows its log to the user. A caller can follow the
+ * build: it is told how many outputs will be built and, after each one, how many are finished.
  */
 using System;
 using Engine;
@@ -21,14 +22,42 @@
         /// </summary>
         public void Build(ConfiguratorProject configuratorProject, string destinationPath)
         {
+            Build(configuratorProject, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Builds the same outputs in the same way and tells the caller how far the build has got.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the number of finished outputs and the number of outputs to build: once before
+        /// the first output (0 and 0 when there is nothing to build) and again after each output,
+        /// with or without errors in its log. Called on the calling thread; may be null.
+        /// </param>
+        public void Build(ConfiguratorProject configuratorProject, string destinationPath, Action<int, int> progress)
+        {
             configuratorProject.OwningApp = FileExtensions.KBAppEnum.DriverHub;
             // A configuration still initialising computes its output fields and runs its output
             // actions here, once.
             configuratorProject.Initializing = false;
 
+            // Counted only now, since the output actions may have changed the outputs.
+            int total = 0;
             foreach (IOutput output in configuratorProject.Outputs)
             {
-                if (!output.Enabled)
+                if (WillBeBuilt(output))
+                {
+                    total++;
+                }
+            }
+            int finished = 0;
+            if (progress != null)
+            {
+                progress(finished, total);
+            }
+
+            foreach (IOutput output in configuratorProject.Outputs)
+            {
+                if (!WillBeBuilt(output))
                 {
                     continue;
                 }
@@ -54,7 +83,23 @@
                     driver.Generate();
                     ShowLog(driver, output is OutputSW ? Engine.Properties.Resources.SWResultsLog : Engine.Properties.Resources.ACADResultsLog);
                 }
+
+                finished++;
+                if (progress != null)
+                {
+                    progress(finished, total);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether Build hands the output to a driver: it is enabled and its type has one.
+        /// A type that gets a driver in Build must be named here too.
+        /// </summary>
+        private static bool WillBeBuilt(IOutput output)
+        {
+            return output.Enabled
+                && (output is OutputExcel || output is OutputWord || output is OutputSW || output is OutputAutoCad);
         }
 
         /// <summary>
